Applications cannot change a scanner's good read sound as a whole. Whether it sounds and which file it plays are set separately, each with its own device call, so the scanner passes through a combination nobody asked for, or stays there if the second call fails. A refused setting is also still reported back as current.

Let an application set both in a single step on the scanner device, so that they take effect together or not at all. After a failure, reading either setting must return what the device last accepted. Existing ways of setting them keep working.

The good read sound is one thing on the device but two properties in this class. ScanGoodReadSoundEnabled says whether there is a sound, ScanGoodReadSoundFile says which file, and each setter stores its value and calls SetSound. SetSound turns the pair into one mode and makes one native call, ScanSetGoodReadSound, with the mode and the file together. The native side already accepts the pair in one go; only the public surface splits it.

The split costs something as soon as a caller wants to change both. Take a silent device with an empty file name that should start playing good.wav. If the caller enables the sound first, the present code sends GRS_MESSAGEBEEP with an empty name, and only the second assignment sends GRS_WAVFILE with good.wav. A read between the two beeps. If the second call is refused, the device stays on the beep, a state the caller never asked for.

Setting the file first avoids the beep in that example, because the first call then sends GRS_NONE. But that means the caller has to know which order is safe, and the order does not help when the second call fails. The device then has the right file and is still silent. A single operation that takes both values removes the question altogether.

The second weakness is in how the values are stored. Both setters write the field before the native call, and the comment above the first one admits that the getter can then report a setting the device never accepted. With the defaults, setting ScanGoodReadSoundEnabled to false on a device that refuses the call throws, yet the getter afterwards returns false while the device was never silenced. The scanner controller passes both getters straight through to its own callers, so the wrong answer travels further than this class.

A combined operation makes that worse if it is left alone, since one refused call would then falsify two values. So the two belong together: the new method is only all or nothing if nothing is remembered before the device agrees. I therefore let SetSound take the wanted pair as parameters, choose the mode from them, make the native call, and write both fields only after the result is SR_SUCCESS.

The alternative is to keep writing the fields first and restore the old values in a catch block. That needs saved copies in every entry point and leaves a window in which another thread reads a value that is about to be withdrawn. Storing after acceptance needs no undo path, and it covers every way out of SetSound, including an exception from reading the length of a null name or from the native call itself.

Passing parameters does bring a concern that the fields did not have. Each single setter must now supply the other half from its field, and if it reads that half before waiting for the mutex, two threads can overwrite each other. One thread disables the sound while another changes the file; the second has already picked up the old enabled value and switches the sound back on. So the setters take controller.mutexCallScanAPI before they read the other half and hold it until SetSound has stored the result.

With all three entry points holding the mutex, SetSound has no need to take it again, and I would rather state that duty in its summary than lean on nested waits. The same goes for the handle check. Each entry point calls ValidateScannerHandle before it waits, so an invalid scanner is still rejected before anything else happens, and the repeated check inside SetSound has no work left. The release stays in a finally block in every entry point, so a refused call cannot leave the mutex held.

The new method is called ScanSetGoodReadSound, in line with the Scan prefix on the sound properties and with the native call it ends in. It takes the enabled flag and the file name and returns nothing, and failures come out as exceptions from controller.BuildException, exactly as they do from the setters. I don't expose the mode as a parameter: GRSTypes is how SetSound talks to the native layer, and a flag with a file name already expresses the three modes it picks from.

The mode choice itself keeps its rules. Disabled gives GRS_NONE whatever the name is, enabled with a name gives GRS_WAVFILE, and enabled with an empty name gives GRS_MESSAGEBEEP. For the silent device above, ScanSetGoodReadSound(true, "good.wav") leads to exactly one native call, with GRS_WAVFILE and good.wav, and afterwards both getters return the new pair. If the device refuses, the getters still return false and the empty name.

A null file name needs a decision. Today it fails on Length when the sound is enabled and is handed to the native call when it is disabled. I keep both outcomes for the property and give the new method the same ones, with a line in its documentation that the name must not be null when the sound is enabled. Turning null into an empty name would quietly choose the beep for a caller who probably made a mistake. What does improve is the aftermath: a null that throws no longer remains in the field to trip the next change.

One consequence is visible to existing callers. Suppose the defaults are in place, the file is set to good.wav and refused, the caller swallows the exception, and later sets ScanGoodReadSoundEnabled to true. At present the refused name is still in the field, so that second call sends GRS_WAVFILE with good.wav. Afterwards it sends GRS_MESSAGEBEEP with an empty name, because the device never took the file. That follows directly from reporting only accepted values, but a caller who relied on the leftover name has to set it again.

The getters stay without a lock, as they are now. While a native call is running, another thread therefore reads the previous setting, which is the truth until the device answers. A reader that fetches both properties just as the two fields are stored could still see one old and one new value; closing that gap would need a combined read, which nobody needs in order to set the sound. SetSound is private, but it still has to be checked that no other part of this class calls it without arguments. The remarks on both properties and the comment at the fields have to describe the new rule as well.

A test should pin down three things, probably against a device or a stand-in for the native layer. One combined call must produce one native call with the right mode for each of the three cases. A refused call, through either setter or the new method, must throw and leave both getters at their earlier values. And after a refusal another thread must still be able to set the sound, which shows that the mutex was released.

@@ -89,6 +89,10 @@
         /// True: the device will generate sound
         /// False: the device is silent
         /// </returns>
+        /// <remarks>
+        /// Reports the last setting the device accepted, or the default if none was sent yet.
+        /// Use ScanSetGoodReadSound to change this together with the sound file.
+        /// </remarks>
         public bool ScanGoodReadSoundEnabled
         {
             get
@@ -97,19 +101,30 @@
                 return internalScanGoodReadSoundEnabled;
 
             }
-            // The field is updated before the native call, so if SetSound throws, the getter
-            // reports a setting the device never accepted.
+            // The mutex is taken before the current file is read, so a concurrent change of the
+            // file is not overwritten with an old value.
             set
             {
                 ValidateScannerHandle();
-                internalScanGoodReadSoundEnabled = value;
-                SetSound();
+                controller.mutexCallScanAPI.WaitOne();
+                try
+                {
+                    SetSound(value, internalScanGoodReadSoundFile);
+                }
+                finally
+                {
+                    controller.mutexCallScanAPI.ReleaseMutex();
+                }
             }
         }
 
         /// <summary>
         /// File the scanner emits when a good read is performed
         /// </summary>
+        /// <remarks>
+        /// Reports the last file the device accepted, or the default if none was sent yet.
+        /// Use ScanSetGoodReadSound to change this together with the enabled state.
+        /// </remarks>
         public string ScanGoodReadSoundFile
         {
             get
@@ -122,8 +137,41 @@
             set
             {
                 ValidateScannerHandle();
-                internalScanGoodReadSoundFile = value;
-                SetSound();
+                controller.mutexCallScanAPI.WaitOne();
+                try
+                {
+                    SetSound(internalScanGoodReadSoundEnabled, value);
+                }
+                finally
+                {
+                    controller.mutexCallScanAPI.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state and the file of the good read sound with a single device call.
+        /// If the device refuses the call, both settings keep their previous values.
+        /// </summary>
+        /// <param name="enabled">
+        /// True: the device will generate sound
+        /// False: the device is silenced
+        /// </param>
+        /// <param name="soundFile">
+        /// WAV file to play, or an empty string for the message beep.
+        /// Must not be null when enabled is true
+        /// </param>
+        public void ScanSetGoodReadSound(bool enabled, string soundFile)
+        {
+            ValidateScannerHandle();
+            controller.mutexCallScanAPI.WaitOne();
+            try
+            {
+                SetSound(enabled, soundFile);
+            }
+            finally
+            {
+                controller.mutexCallScanAPI.ReleaseMutex();
             }
         }
 
@@ -542,30 +590,25 @@
         }
 
 
-        private void SetSound()
+        /// <summary>
+        /// Sends the good read sound to the device and stores it only once the device has
+        /// accepted it. The caller validates the handle and holds the mutex.
+        /// </summary>
+        private void SetSound(bool enabled, string soundFile)
         {
             // Chooses the mode: disabled gives GRS_NONE; enabled with a file name gives
             // GRS_WAVFILE; enabled with an empty name gives GRS_MESSAGEBEEP.
-            GRSTypes sound = GRSTypes.GRS_MESSAGEBEEP;
-            if (internalScanGoodReadSoundEnabled)
-            {
-                sound = internalScanGoodReadSoundFile.Length > 0 ? GRSTypes.GRS_WAVFILE : GRSTypes.GRS_MESSAGEBEEP;
-            }
-            else
-            {
-                sound = GRSTypes.GRS_NONE;
-            }
-            ValidateScannerHandle();
-            controller.mutexCallScanAPI.WaitOne();
-            try
-            {
-                ScanResult ret = (ScanResult)APIWrapper.ScanSetGoodReadSound(handle, sound, internalScanGoodReadSoundFile);
-                if (ret != ScanResult.SR_SUCCESS) throw controller.BuildException(ret);
-            }
-            finally
-            {
-                controller.mutexCallScanAPI.ReleaseMutex();
-            }
+            GRSTypes sound = GRSTypes.GRS_NONE;
+            if (enabled)
+            {
+                sound = soundFile.Length > 0 ? GRSTypes.GRS_WAVFILE : GRSTypes.GRS_MESSAGEBEEP;
+            }
+
+            ScanResult ret = (ScanResult)APIWrapper.ScanSetGoodReadSound(handle, sound, soundFile);
+            if (ret != ScanResult.SR_SUCCESS) throw controller.BuildException(ret);
+
+            internalScanGoodReadSoundEnabled = enabled;
+            internalScanGoodReadSoundFile = soundFile;
         }
 
 
@@ -591,7 +634,8 @@
 
         /// <summary>
         /// Sound defaults to enabled with no file, which means a message beep, but nothing is sent
-        /// to the device until one of the sound setters is first called.
+        /// to the device until one of the sound setters or ScanSetGoodReadSound is first called.
+        /// Both fields are written only by SetSound, after the device has accepted the values.
         /// </summary>
         private bool internalScanGoodReadSoundEnabled = true;
         private string internalScanGoodReadSoundFile = string.Empty;
